A register row offers its choices through ComboListe and keeps the chosen index in ComboDeger, but nothing on the row gives the chosen text. Code that needs it indexes the list by hand, which throws while the list is still empty or the index points past its end. Filling the list in place also never reaches the bindings, so a combo shown before its choices are loaded stays empty. Each row should offer the selected choice's text, kept current as the index or the list changes. It should also offer a way to load the choices that the list notices.

Today a row keeps its combo choices in comboListe, which starts as an empty List<string>, and the chosen position in comboDeger, a double that starts at 0. Both setters raise PropertyChanged with their own name, and nothing else. The row has no member that joins the two, so anything that wants the chosen text has to do the indexing itself. The program already does this when it writes potBCombo.ComboListe[(int)potBCombo.ComboDeger] into Deger. That expression throws as soon as the index is outside the list, and with a fresh row it is: the list is empty and the index is 0.

The second weakness is stated in the comment on ComboListe itself. Only replacing the whole list raises the event, and adding items in place does not. The program does call h.ComboListe.Clear() on a row and probably fills it afterwards. So a combo bound before that point gets no signal that its source now has items. That is awkward because the polling thread and the loading code both touch rows while the list shows them.

I want a read-only ComboMetin on the row. It gives the text of the item that ComboDeger points at, or an empty string when there is no such item. Because it is derived, it has no backing store of its own. The ComboDeger setter and the ComboListe setter each also call Degisti("ComboMetin"), so a binding to it follows either input. I considered storing the text in a field and updating it from both setters. That would just be a second copy that could drift from the list whenever someone fills the list in place. Computing it in the getter always reads the current list, and the extra notification only tells bindings when to ask again.

The getter cuts ComboDeger to an index with a plain cast to int, the same way the existing caller does. A value like 1.7 gives index 1, just as that caller would get. A value of -1 or below, an index at or past Count, and a null list all give string.Empty. The null case matters because the public setter accepts null even though the field starts as an empty list. Returning empty text fits a cell that simply has nothing to show yet, and it keeps a binding from failing during the moment between a row being shown and its choices arriving.

For loading choices I add ComboListeAyarla, which takes an IEnumerable<string> and assigns a new List<string> built from it through the ComboListe setter. I first thought of clearing and refilling the existing list and then raising "ComboListe" by hand. But a combo whose items source already holds that same list object would probably treat the same reference as no change and keep its stale items. Handing over a fresh list makes the source visibly different. Going through the setter also raises both "ComboListe" and "ComboMetin" without repeating those calls. The cost is that code holding the old list reference keeps the old contents. The existing uses read h.ComboListe afresh each time, so that is probably fine, but it still has to be checked wherever a list is cached. Passing null falls through to the List<string> constructor, which throws. I leave that as it is rather than inventing a meaning for it.

A few examples show the difference. Take a list of "A", "B" and "C" with ComboDeger 1. ComboMetin gives "B", the same as the hand-written indexing. With ComboDeger 5, the hand-written indexing throws ArgumentOutOfRangeException, while ComboMetin gives an empty string. On a fresh row, with an empty list and ComboDeger 0, indexing also throws and ComboMetin again gives an empty string. Then ComboListeAyarla with "X" and "Y" gives "X", and the bindings hear about both the list and the text.

Existing callers keep working unchanged. h.ComboListe.Clear() still clears the same list. Assigning ComboDeger or ComboListe still stores the value and raises the same name as before. The one difference a subscriber sees is a second PropertyChanged with the name "ComboMetin" after each of those two setters. A handler that switches on the name ignores it. A handler that reacts to every event runs one extra time per assignment. Nothing changes about Deger: the caller that copies the chosen text into Deger still does so itself. Moving it to ComboMetin is a separate decision.

The comments need to follow. The header gets a sentence about the derived text and the loading method. The class summary mentions that ComboMetin follows the other two members. The comment on ComboListe says plainly that in-place filling still does not notify and that ComboListeAyarla is the way to load choices after a row is shown. Its claim that only replacing the list raises an event stays true, since the method replaces the list too.

A test should pin down the in-range, past-the-end, negative, fractional and null-list cases of ComboMetin. It should check that setting ComboDeger raises "ComboDeger" and then "ComboMetin", and that ComboListeAyarla raises "ComboListe" and "ComboMetin". It should also check that after ComboListeAyarla the ComboListe property returns a different list object holding exactly the passed items in order.

@@ -3,7 +3,8 @@
  * built, and fields with backing stores whose setters raise PropertyChanged with their own
  * property name. The plain auto-properties raise no event, so a binding to them does not see later
  * changes through this class. A row starts with an empty ComboListe, comboDeger 0, optAktif true
- * and editDeger -1.
+ * and editDeger -1. ComboMetin is derived from ComboListe and ComboDeger and is announced whenever
+ * either of them is set; ComboListeAyarla loads new choices so that bindings hear about them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One row of the register lists. The shown members notify their bindings, since the polling
-    /// thread changes them while the list shows them.
+    /// thread changes them while the list shows them. ComboMetin follows ComboDeger and ComboListe
+    /// and is announced together with them.
     /// </summary>
     public class Hucre : INotifyPropertyChanged
     {
@@ -58,13 +60,33 @@
 
         /// <summary>
         /// Starts as an empty list, so a row with no choices still gives its combo a source. Only
-        /// replacing the whole list raises the event; adding items to the list in place does not.
+        /// replacing the whole list raises the event, for ComboMetin as well; adding items to the list
+        /// in place does not, so choices loaded after the row is shown should go through
+        /// ComboListeAyarla.
         /// </summary>
         private List<string> comboListe = new List<string>();
-        public List<string> ComboListe { get { return comboListe; } set { comboListe = value; Degisti("ComboListe"); } }
+        public List<string> ComboListe { get { return comboListe; } set { comboListe = value; Degisti("ComboListe"); Degisti("ComboMetin"); } }
 
         private double comboDeger;
-        public double ComboDeger { get { return comboDeger; } set { comboDeger = value; Degisti("ComboDeger"); } }
+        public double ComboDeger { get { return comboDeger; } set { comboDeger = value; Degisti("ComboDeger"); Degisti("ComboMetin"); } }
+
+        /// <summary>
+        /// The text of the ComboListe item that ComboDeger points at, with ComboDeger cut to a whole
+        /// index as a cast to int does. Gives an empty string while there is no list or the index
+        /// falls outside it, so a row whose choices are not loaded yet shows nothing instead of failing.
+        /// </summary>
+        public string ComboMetin
+        {
+            get
+            {
+                if (comboListe == null)
+                    return string.Empty;
+                int sira = (int)comboDeger;
+                if (sira < 0 || sira >= comboListe.Count)
+                    return string.Empty;
+                return comboListe[sira];
+            }
+        }
 
         private bool rwEdit;
         public bool rwEditDurum { get { return rwEdit; } set { rwEdit = value; Degisti("rwEditDurum"); } }
@@ -74,5 +96,15 @@
         /// </summary>
         private bool aktif = true;
         public bool optAktif { get { return aktif; } set { aktif = value; Degisti("optAktif"); } }
+
+        /// <summary>
+        /// Loads the given choices into ComboListe and tells the bindings, which filling the list in
+        /// place does not do. A new list is set rather than the old one refilled, so a combo bound to
+        /// the old list sees a different source and reloads its items.
+        /// </summary>
+        public void ComboListeAyarla(IEnumerable<string> secenekler)
+        {
+            ComboListe = new List<string>(secenekler);
+        }
     }
 }
